The pause menu's three warning boxes (the back-to-menu warning, the plain warning and the reset confirmation) each lay out a title and a text by hand, with the same positions and naming repeated three times. Build them one way instead, so the layout cannot drift between the three.

Build sets up three warning boxes in the pause menu: ToMenuWarnPanel, WarnPanel and YONWarn. Each one makes a panel, then a Txt named with a prefix plus "Title" at (0, 100), then a Txt named with the same prefix plus "Infor" at (0, 20). The prefixes are "ToMenuWarn", "Warn" and "YON". Only the reset confirmation has fixed texts, "警告" and "确定要重置存档？？". The first two start hidden. YONWarn sits under its own panel manager and starts shown. Because the title and text positions are written out in each box, moving one means finding and changing all three.

I will add a small builder next to the other panel helpers. It takes the panel name, parent, start state and prefix, makes the panel and its two texts, and returns the texts through out parameters. The first two boxes can then fill GameMenu's fields directly. The panel name stays a separate argument because "YONWarn" does not follow the prefix + "Panel" pattern. I also leave the buttons at the call sites. Their number differs between the boxes, and their names (YesBut, WarnYesBut, YONYesBut) follow no common scheme, so a button parameter would cost more than it saves. The reset confirmation does not keep its title and text anywhere, so it passes two throwaway locals.

Nothing that is built should change. Every box gets the same object names, parents, positions and texts as today, created in the same order: panel, title, text, then buttons. For WarnPanel, the call with prefix "Warn" gives children WarnTitle at (0, 100) and WarnInfor at (0, 20), just as now. For YONWarn, the prefix "YON" with startShown true gives YONTitle "警告" and YONInfor "确定要重置存档？？" under a shown panel, matching today's default Panel call. The one difference is timing: gm.ToMenuWarnTitle and gm.WarnTitle are now set before the panel fields rather than after. Nothing runs in between, so this cannot be observed.

This relies on the GameMenu members being plain fields, as MonoBehaviour references usually are, so that they can be passed as out. That still has to be checked when it compiles. A test that builds the Game scene should find each box's Title and Infor children at the same local positions, and YONWarn active, as before.

@@ -16,6 +16,17 @@
 	/// varies.
 	/// </summary>
 	static UIPanel Panel(string n, Transform p, bool startShown = true) { return MenuScene.Panel(n, p, false, startShown); }
+	/// <summary>
+	/// A warning box: the panel with its title at (0, 100) and its text at (0, 20), named prefix
+	/// + "Title" and prefix + "Infor". The buttons are left to the caller.
+	/// </summary>
+	static UIPanel WarnBox(string n, Transform p, bool startShown, string prefix, out SpriteText title, out SpriteText infor, string titleText = "", string inforText = "")
+	{
+		UIPanel w = Panel(n, p, startShown);
+		title = Txt(prefix + "Title", w.transform, 0, 100, titleText);
+		infor = Txt(prefix + "Infor", w.transform, 0, 20, inforText);
+		return w;
+	}
 
 	/// <summary>
 	/// Each prefab here is a fresh root object registered under its resource path.
@@ -93,22 +104,17 @@
 		// The settings panel joins the pause menu's panel manager, beside the inner GameMenu
 		// panel.
 		MenuScene.BuildSite(gum);
-		UIPanel tw = Panel("ToMenuWarnPanel", B, false);
+		UIPanel tw = WarnBox("ToMenuWarnPanel", B, false, "ToMenuWarn", out gm.ToMenuWarnTitle, out gm.ToMenuWarnInfor);
 		gm.ToMenuWarnPanel = tw;
-		gm.ToMenuWarnTitle = Txt("ToMenuWarnTitle", tw.transform, 0, 100);
-		gm.ToMenuWarnInfor = Txt("ToMenuWarnInfor", tw.transform, 0, 20);
 		Btn("YesBut", tw.transform, -90, -100);
 		Btn("NoBut", tw.transform, 90, -100);
-		UIPanel wp = Panel("WarnPanel", B, false);
+		UIPanel wp = WarnBox("WarnPanel", B, false, "Warn", out gm.WarnTitle, out gm.WarnInfor);
 		gm.WarnPanel = wp;
-		gm.WarnTitle = Txt("WarnTitle", wp.transform, 0, 100);
-		gm.WarnInfor = Txt("WarnInfor", wp.transform, 0, 20);
 		Btn("WarnYesBut", wp.transform, 0, -100);
 		UIPanelManager wum = Add<UIPanelManager>("WarnUIM", B);
 		gm.WarnUIM = wum;
-		UIPanel yon = Panel("YONWarn", wum.transform);
-		Txt("YONTitle", yon.transform, 0, 100, "警告");
-		Txt("YONInfor", yon.transform, 0, 20, "确定要重置存档？？");
+		SpriteText yonTitle, yonInfor;
+		UIPanel yon = WarnBox("YONWarn", wum.transform, true, "YON", out yonTitle, out yonInfor, "警告", "确定要重置存档？？");
 		gm.YONYesBut = Btn("YONYesBut", yon.transform, -90, -100);
 		gm.YONNoBut = Btn("YONNoBut", yon.transform, 90, -100);
 		gm.BirthPointF = Obj("BirthPointF", null);
